The Douyin share request can only grow its list of files. Each call appends one path, and once a path is in the list there is no way to take it out, empty the list or even see what is queued. A caller who wants to reuse a request, drop a file the user deselected, or check what will be shared has to throw the request away and build a new one. I would like to add several paths in one call, remove a single path, clear them all and read the current list back. Everything existing must keep working as it does now.

Today the class wraps a Java share DTO that it builds in the constructor. Paths reach the DTO only through AddFilePath. That method fetches the Java `pathList` field as an AndroidJavaObject, calls `add` on it with the string and writes the list back with `Set`. There is no filtering, so the same path added twice gives two entries; the comment above that code already says so. This is the only path operation there is. No C# method reads the list, removes an entry or empties it.

That is a real gap for this class in particular. A share request is a list of files plus a type, and the files are the part a game most likely assembles step by step. Examples are a recorded clip, a screenshot, or a set of screenshots the player picks. If the player unpicks one, or the game wants to prepare the next share with the same activity, type and micro-app info, the current API offers nothing but a fresh LGDouyinShareDTO. That also means setting the type, the back class and the micro-app info again. Reading the list back is also the natural way for a caller to confirm the request is not empty before handing it on.

I want to stay with what the class already does to the Java list rather than add a C# shadow copy of the paths. A shadow list would be simple to read but would drift the moment anything on the Java side touches `pathList`. It would also leave two sources of truth for what gets shared. The Java field is what actually gets shared, so every new operation should go through it, just as AddFilePath does. The existing code calls `add` on that object with a plain string. `remove`, `clear`, `size` and `get` are standard Java list methods, and I call them through the same AndroidJavaObject `Call` mechanism.

To avoid repeating the null check and the `Get<AndroidJavaObject>("pathList")` lookup in every method, I put a small private helper next to the `shareDTO` field. It returns the list, or null when `shareDTO` is null. I deliberately leave AddFilePath itself untouched. It has its own early return on a null `shareDTO` and then assumes the list exists. Routing it through the helper with an extra null check on the list would quietly change what happens if the Java side ever left `pathList` null. Callers rely on AddFilePath today, and there is no reason to change its behaviour to add neighbours.

The batch add, AddFilePaths, takes an IEnumerable<string>, so a List<string>, an array or a LINQ result all work. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. It returns early when the DTO or the sequence is null. Otherwise it fetches the list once, appends each path in order and writes the list back once. This is the same pattern as AddFilePath, without a get/set round trip per path. Duplicates are kept for the same reason they are kept in AddFilePath, and I say so in a comment so nobody assumes the batch form deduplicates. If `pathList` itself were null it would fail on the first `add`, just as AddFilePath does. I think that consistency is better than a silent skip in one method and a crash in the other.

RemoveFilePath returns the boolean from Java's `remove(Object)`, so the caller learns whether anything matched. Java's `remove(Object)` drops only the first equal element. Given the documented duplicate behaviour, a path added twice needs two removals, and the comment states this. Overload resolution is a fair worry because Java lists also have `remove(int)`. A string argument cannot match the int form, so the object form is the one that binds, just as `add` with a string binds today. I return false for a null path or a missing list instead of asking Java to remove null. After removal I write the list back with `Set`, as AddFilePath does. That is redundant while the field holds the same reference, but it keeps the three mutators alike.

ClearFilePaths calls `clear` and writes the list back. It returns silently when there is no list, in the same way the nested DyMicroAPPInfo setters return silently when their object is null. It does not touch the type, the back class name or the micro-app info, because the point is to reuse the rest of the request.

GetFilePaths builds a new List<string> from the Java list. It asks for `size`, then calls `get` for each index as an AndroidJavaObject and turns it into a string with `toString`. I avoid `Call<string>("get", i)` on purpose. The Java method is declared to return Object, and asking the bridge for a String return on it is shakier than taking the object and calling `toString`, which is declared to return String. A null element becomes a null string instead of throwing. The method returns a copy, so changing the returned C# list does not change the request. When the DTO or its list is missing, the method returns an empty list, never null, so callers can loop over it without a check. I place it just before GetDouyinDTO, next to the other accessor. I give it normal public indentation even though that internal method is indented one column further.

Concrete example: a caller adds "clip.mp4" twice and "cover.png" once. Today the Java list holds ["clip.mp4", "clip.mp4", "cover.png"] and the caller can neither see nor change that. Under the new methods, GetFilePaths returns those three strings in that order. RemoveFilePath("clip.mp4") returns true and leaves ["clip.mp4", "cover.png"]. RemoveFilePath("missing.mp4") returns false and changes nothing. ClearFilePaths followed by GetFilePaths gives an empty list, and the type set earlier through SetShareType is still in place.

Second example: AddFilePaths with the array {"a.png", "b.png"} on a new request gives a Java list of ["a.png", "b.png"]. That is exactly what two AddFilePath calls give today, with one fetch and one write-back instead of two each. Passing null for the sequence does nothing. Passing an empty array fetches the list and writes it back unchanged.

Nothing else in the class has to change. The constructor, GetBaseDir, SetShareType, SetBackClass, SetDyMicroAPPInfo, GetDouyinDTO and the nested DyMicroAPPInfo keep their signatures and bodies. The AI video editor share DTO takes a LGDouyinShareDTO.DyMicroAPPInfo in its own SetDyMicroAPPInfo, and that nested type is untouched, so that caller compiles and behaves as before. The file header comment says callers "add file paths". It should now mention removing, clearing and reading them back, so I reword those lines and leave the rest of the header as it is.

A test on a device or in an Android-backed test scene should cover several cases. It should check that AddFilePaths keeps input order and duplicates. It should check that RemoveFilePath removes exactly one occurrence and reports true, and reports false for an absent path and for null. ClearFilePaths should leave GetFilePaths empty while the share type set before it stays as set. GetFilePaths should return a copy that the caller can change without affecting the request. Calling AddFilePath after ClearFilePaths should also give a one-element list, which confirms the write-back leaves the field usable.

@@ -1,11 +1,13 @@
 /*
  * Builds a Java Douyin share request: the constructor creates the Java DTO and sets its activity,
- * then callers add file paths, choose picture or video, and may attach a micro-app description
+ * then callers add, remove or clear file paths and can read the current list back, choose picture
+ * or video, and may attach a micro-app description
  * through the nested DyMicroAPPInfo wrapper. GetDouyinDTO exposes the finished Java object to
  * other code in the assembly. GetBaseDir asks the Java class for the share file directory without
  * using any instance of this class.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +23,16 @@
         }
         private AndroidJavaObject shareDTO;
 
+        // Returns the Java pathList of the DTO, or null when the DTO itself is missing.
+        private AndroidJavaObject GetPathList()
+        {
+            if (shareDTO == null)
+            {
+                return null;
+            }
+            return shareDTO.Get<AndroidJavaObject>("pathList");
+        }
+
         public LGDouyinShareDTO()
         {
             
@@ -55,6 +67,49 @@
             shareDTO.Set("pathList", filePathList);
         }
 
+        public void AddFilePaths(IEnumerable<string> filePaths)
+        {
+            if (shareDTO == null || filePaths == null)
+            {
+                return;
+            }
+            // Same rules as AddFilePath: entries are appended in order and duplicates are kept.
+            AndroidJavaObject filePathList = GetPathList();
+            foreach (string filePath in filePaths)
+            {
+                filePathList.Call<Boolean>("add", filePath);
+            }
+            shareDTO.Set("pathList", filePathList);
+        }
+
+        public bool RemoveFilePath(string filePath)
+        {
+            if (filePath == null)
+            {
+                return false;
+            }
+            AndroidJavaObject filePathList = GetPathList();
+            if (filePathList == null)
+            {
+                return false;
+            }
+            // Removes only the first matching entry, so a path added twice needs two calls.
+            bool removed = filePathList.Call<Boolean>("remove", filePath);
+            shareDTO.Set("pathList", filePathList);
+            return removed;
+        }
+
+        public void ClearFilePaths()
+        {
+            AndroidJavaObject filePathList = GetPathList();
+            if (filePathList == null)
+            {
+                return;
+            }
+            filePathList.Call("clear");
+            shareDTO.Set("pathList", filePathList);
+        }
+
         public void SetShareType(Type type)
         {
             if (shareDTO == null)
@@ -83,6 +138,24 @@
         public void SetDyMicroAPPInfo(DyMicroAPPInfo dyMicroAPPInfo)
         {
             shareDTO.Set("dyMicroAppInfo", dyMicroAPPInfo.GetAndroidJavaObject());
+        }
+
+        // Returns a copy of the queued paths in order; changing the copy does not change the request.
+        public List<string> GetFilePaths()
+        {
+            List<string> filePaths = new List<string>();
+            AndroidJavaObject filePathList = GetPathList();
+            if (filePathList == null)
+            {
+                return filePaths;
+            }
+            int count = filePathList.Call<int>("size");
+            for (int i = 0; i < count; i++)
+            {
+                AndroidJavaObject entry = filePathList.Call<AndroidJavaObject>("get", i);
+                filePaths.Add(entry == null ? null : entry.Call<string>("toString"));
+            }
+            return filePaths;
         }
 
          internal AndroidJavaObject GetDouyinDTO()
